When the composition check runs with an angle step that does not divide 360 evenly, part of the pizza is never measured. At 7 degrees the 51 slices sweep only 357 degrees, so a product in the last 3 goes unseen by that sweep. Each sweep should cover the whole circle with equal slices, keeping today's slice count and widening the slices slightly where needed. GetNumberOfSlices should also recognise fractional steps such as 1.2 as dividing the circle evenly, which it currently denies. Steps like the default 15 must give the same slices as now.

The composition check asks GetNumberOfSlices how many slices fit, ignores the boolean it returns, and then sweeps that many slices using the requested step. The count is 360 / angleStep cut down to an integer, so any remainder is simply dropped. The comment in the check admits as much: with 7 degrees, 51 slices sweep 357 of the 360 degrees. For a score that is meant to say how evenly products are spread, a wedge that no slice looks at is a real error.

The optional second sweep does not repair this. It starts half a step later but has the same count and width, so it has its own hole. At 7 degrees it begins at 3.5 and ends at 360.5, which leaves 0.5 to 3.5 out. A product 358.5 degrees round from the start point is missed by the first sweep and caught only by the second, so products near the seam weigh less than products elsewhere. With the second sweep off, that product is not recorded at all.

I see three ways to close the circle. One is a narrow extra slice for the leftover, but a 3 degree slice beside 7 degree ones is not comparable in an evenness measure. Another is rounding the count up, which makes slices overlap or shrink and alters the count that GetNumberOfSlices reports. The third keeps the count and divides the full circle by it. I prefer the third: the slices stay equal, the count stays 51 for 7 degrees, and each slice becomes about 7.059 degrees wide.

With that width the last edge of the first sweep falls at about 352.94 and its slice ends at 360, so the product at 358.5 is inside it. The half-step shift has to use the same width, or the second sweep would sit off the middle of the first. It becomes about 3.53 degrees, and the second sweep runs from there all the way round to its own start. For the default 15 the count is 24 and 360 / 24 is exactly 15, so the edges and the 7.5 degree shift do not move.

The widened angle brings GetNumberOfSlices into play again. PizzaDistributionResult calls it with a slice angle, and that angle is probably the one handed over for each slice. 360 / 51 has no exact float form, so dividing 360 by it can land just under 51, and plain truncation would then report 50. The count therefore has to take the nearest whole number when the quotient is within a small tolerance of one, and truncate otherwise.

The same weakness already affects the boolean. As a float, 1.2 is slightly more than 1.2, so 360 % angleStep leaves a remainder of almost a full step, about 1.19999, and the method returns false although 300 slices fit. Judging the quotient instead gives 300 and true. For 7 the quotient is about 51.43, nowhere near whole, so the answer is still 51 and false; 15 still gives 24 and true. A tolerance of 0.001 of a slice is far above float error for realistic counts and far below any meaningful remainder.

Odd steps need some care. A step well above 360 truncates to zero slices, and dividing by that would give an infinite angle, so the requested step is kept when there are no cuts to spread. A quotient close to zero must not count as a whole number either, or a huge step would start returning true. Steps between 180 and 360 widen a lot: 200 gives one slice covering all 360 degrees. That follows from covering the circle, but whether CalculateSlice copes with such a wide slice still has to be checked.

Tests should pin GetNumberOfSlices at 15, 7, 1.2 and 360 / 51, expecting 24 and true, 51 and false, 300 and true, and 51 and true. A composition check at 7 degrees without the second sweep, with a single product in the final 3 degrees before the start edge, should record that product. A default run should produce the same slices as it does today.

@@ -2,9 +2,10 @@
  * Measures how evenly decoration products are spread on a pizza by sweeping angular slices around
  * its center. CheckProductsComposition picks success conditions from the configured scoring
  * constants based on the number of products. It then rotates a start point around the vertical
- * axis in angleStep increments, and the result records each slice from the product positions. An
- * optional second sweep, shifted by half a step, adds a full second set of slices into the same
- * result.
+ * axis in equal increments, and the result records each slice from the product positions. The
+ * increment is angleStep, widened where needed so that the slices always close the full circle.
+ * An optional second sweep, shifted by half an increment, adds a full second set of slices into
+ * the same result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,25 @@
 {
     public class PizzaCompositionCheck
     {
+        // How far 360 / angleStep may be from a whole number and still count as an even division.
+        private const float SliceCountTolerance = 0.001f;
+
         public static bool GetNumberOfSlices(float angleStep, out int numberOfSlices)
         {
             // 15 degrees gives 24 slices and true; 7 degrees gives 51 slices and false, because
-            // 360 % 7 is 3.
-            numberOfSlices = (int)(360 / angleStep);
-            return 360 % angleStep == 0;
+            // 360 / 7 is about 51.43. Steps such as 1.2 have no exact float form, so a quotient
+            // that is almost whole is rounded instead of being cut down to the slice below.
+            var exactNumber = 360 / angleStep;
+            var nearestNumber = Mathf.RoundToInt(exactNumber);
+
+            if (nearestNumber != 0 && Mathf.Abs(exactNumber - nearestNumber) <= SliceCountTolerance)
+            {
+                numberOfSlices = nearestNumber;
+                return true;
+            }
+
+            numberOfSlices = (int)exactNumber;
+            return false;
         }
 
         public static PizzaDistributionResult CheckProductsComposition(Vector3 center, Vector3 forward, IEnumerable<IPizzaDecorationProduct> ingredients, float angleStep = 15f, bool performSecondCheckWithOffset=true)
@@ -45,6 +59,13 @@
             return startingPoint;
         }
 
+        private static float GetSliceAngle(float angleStep, int numberOfCuts)
+        {
+            // Spreads the full circle evenly over the cuts: 24 cuts give 15 degrees, 51 cuts give
+            // about 7.059. Without any cuts there is nothing to spread and the step is kept.
+            return numberOfCuts > 0 ? 360f / numberOfCuts : angleStep;
+        }
+
         private static void ProcessCuts(PizzaDistributionResult resultToWriteInto, IEnumerable<Vector3> positions, int numberOfCuts, Vector3 startingPoint, Vector3 centre,
             float step)
         {
@@ -63,17 +84,18 @@
         {
             var result = new PizzaDistributionResult(pizzaDistributionSuccessCondition);
             
-            // Only the slice count is used; with 7 degrees, 51 slices sweep 357 of the 360
-            // degrees.
+            // 51 slices of 7 degrees would sweep only 357 of the 360 degrees, so the slices are
+            // widened to close the circle.
             GetNumberOfSlices(step, out int numberOfCuts);
-            ProcessCuts(result, positions, numberOfCuts, startingPoint, centre, step);
+            var sliceAngle = GetSliceAngle(step, numberOfCuts);
+            ProcessCuts(result, positions, numberOfCuts, startingPoint, centre, sliceAngle);
 
             if (checkWithOffset)
             {
-                // Half-step offset: with 15 degrees the second sweep's edges fall at 7.5, 22.5,
+                // Half-slice offset: with 15 degrees the second sweep's edges fall at 7.5, 22.5,
                 // and so on, doubling the slices recorded.
-                var secondCheckStartingPoint = startingPoint.RotatePointAroundPivot(centre, new Vector3(0f, step / 2, 0f));
-                ProcessCuts(result, positions, numberOfCuts, secondCheckStartingPoint, centre, step);
+                var secondCheckStartingPoint = startingPoint.RotatePointAroundPivot(centre, new Vector3(0f, sliceAngle / 2, 0f));
+                ProcessCuts(result, positions, numberOfCuts, secondCheckStartingPoint, centre, sliceAngle);
             }
 
             return result;
